On a database without the invoice template tables, the first calls are unreliable. The template list can come back without the starter template, fetching one template by id returns a blank header, and a database that has only the header table fails on every item read. Reading templates or items, copying an invoice into a template and adding an item should all work right away. Only what is missing should be created, and the starter template should already be stored. An unknown id should give null, and any error while preparing the tables, or still there afterwards, should reach the caller.

The two reads that know about missing tables, GetPodlogeList and GetPodloga, each carry their own pair of catch blocks, one for OleDbException with SQLState "3078" and one for SqlException with number 208. The conditions are the same in both, but what follows them is not. The list method loops and reads again after KreirajTabele, while the single read catches the error, creates the tables and carries on with the object it allocated before the query.

That leftover object is the clearest fault. On an empty database GetPodloga(1) hits 208, creates the tables, and since rez is still the fresh FakturaPodloga, the null check does not stop it. The item query then finds nothing and the caller receives a blank header with an empty item list. GetPodloga(7) gives the same thing, although no such template exists. Neither answer can be told apart from a real, empty record.

The list has a subtler problem. KreirajTabele finishes by handing CreateAsync to Task.Run and never waits for it. The retry in GetPodlogeList therefore races the insert of "Podloga 1": whether the first call returns one template or none depends on which connection gets there first. If that insert throws, nobody observes the exception, and the header table stays empty for good, because from then on the header query succeeds and creation is never tried again.

The third gap is the half-prepared database. If FakturaPodloga exists and FakturaPodlogaStavke does not, for instance because the second CREATE TABLE failed once, the header read succeeds and the item read throws. No path repairs that, because only a failing header query triggers creation, and KreirajTabele would in any case begin by creating a header table that is already there. GetStavke has no handling at all, so it also fails when it is the first call on a new database.

I want one rule for all of these: run the query, and if the database says a table is missing, create what is missing and run the query once more. A small generic helper that takes the open connection and a delegate expresses this, with the two provider-specific codes in a single predicate. I keep the codes exactly as they stand, including the habit of looking only at the first error in the collection. With ?. on the SQL side too, an empty collection simply counts as a different error.

Creation itself has to become safe to call in any state, so it first asks whether each table exists. I considered querying the catalogue, but SQL Server and Access expose that differently, whereas "select top 1 Id" works in both dialects and its failure is already recognised by the same predicate. Any other failure of that probe propagates, so a permission problem or a dropped connection is not mistaken for a missing table.

The starter template belongs right after the header table, and only when that table has just been created. Writing it before the item table matters: if creating the item table then fails, the next call finds a header table with its template in place and has only the item table left to add. I do not insert the template whenever the header table is empty, since someone may have deleted every template on purpose, and bringing one back would be a surprise.

That insert becomes a plain synchronous Execute on the caller's connection. Blocking on CreateAsync would keep a second connection in play and mix sync over async for one row. The values stay the same: Id 1, "Podloga 1", promena 229, objekat "40", type FAKTURA and amount 0. NeAktivna stays out of the column list. The present object sets it to false, but the header insert does not include it, so the column remains NULL as it does now. The table definitions themselves stay untouched.

Using the caller's connection for the whole job also means the retry reads through the very connection that made the tables. The present code opens another one while the first is still open, and with two connections I would have to rely on the provider making new tables visible across them promptly. Passing the connection in removes that question.

More entry points can now trigger creation, so two simultaneous first requests are more likely to meet. The repository is registered as transient, which means an instance lock would protect nothing; the lock has to be static. The loser waits, probes, finds both tables and creates nothing. It does not help two separate processes starting against the same empty database. There one of them may still get an error from CREATE TABLE, which is no worse than today, and I do not want to hide such errors.

CreateFromFakturaAsync needs preparation before its first statement, not a retry somewhere in the middle. It begins with max(Id) from FakturaPodloga, and if the item table were absent the failure would probably come only after the new header had been stored. Calling KreirajTabele at the top avoids that. On an empty database the starter template takes Id 1, max(Id) gives 1 and the copied invoice becomes template 2.

CreateStavkaAsync currently runs a max(Id) query whose result is thrown away and whose every exception is swallowed. I turn that otherwise useless query into the check it could have been: a light read of the item table through the helper, so a missing table is created before the insert. It still costs one query per item when invoices are copied, and the lock is reached only when the table is really missing. Errors other than a missing table now surface there, which is better than ignoring them just ahead of an insert on the same table.

CreateAsync, the updates and the deletes I leave alone. CreateAsync takes its Id from the caller, so quietly creating the tables there could turn a missing-table error into a key clash with the starter template when the caller picks 1. Updates and deletes address rows that must already exist, so their callers have most likely read something first. The header comment of the file should say this, because its present sentence limits creation to GetPodlogeList and GetPodloga. The logging split stays too: database exceptions pass unlogged, others are logged and rethrown, now through an exception filter. One difference is that a missing-table error which survives creation now propagates from the list, where the old loop broke out with no templates.

Tests should start from an empty database and make each of GetPodlogeList, GetPodloga, GetStavke and CreateFromFakturaAsync the very first call. The list should contain exactly "Podloga 1"; GetPodloga(1) should return it with Id 1 and no items, and GetPodloga(7) should return null. A second group should drop only FakturaPodlogaStavke and check that item reads and CreateStavkaAsync recover while existing headers stay unchanged. One more should delete all templates and confirm the list stays empty. The existing test that builds the repository from a connection factory keeps working, since the constructor does not change.

@@ -1,8 +1,10 @@
 /*
  * Keeps invoice templates, a header row in FakturaPodloga with item rows in FakturaPodlogaStavke,
  * in either a SQL Server or an Access .mdb database reached through the same connection factory.
- * GetPodlogeList and GetPodloga create both tables and a first template when the database reports
- * the header table missing. A template can also be copied from an issued invoice in
+ * Reading templates or items, copying an invoice and adding an item create whichever of the two
+ * tables is missing, and a new header table gets its first template before the call goes on.
+ * CreateAsync, the updates and the deletes expect the tables to exist.
+ * A template can also be copied from an issued invoice in
  * RacunU0/racunu, with each item written through CreateStavkaAsync on the shared connection.
  * GetPodlogeList and GetStavke share the cached _podloge and _stavke lists, so GetStavke returns
  * items loaded earlier for as long as that cache is non-empty.
@@ -40,65 +42,24 @@
         /// <returns>Listu predložaka</returns>
         public System.Collections.Generic.List<FakturaPodloga> GetPodlogeList()
         {
-            // The cache is reset first, so a call that gives up after creating tables returns an
-            // empty list and leaves no old templates in _podloge.
+            // The cache is reset first, so a call that fails leaves no old templates in _podloge.
             _podloge = new System.Collections.Generic.List<FakturaPodloga>();
             using (IDbConnection conn = _connectionFactory.GetOpenConnection())
             {
-                // ako se dogodi exception može biti da tabela ne postoji
-                bool kreirano = false;
-                // The loop runs at most twice for a missing table. The first failure with the
-                // checked code creates the tables, sets kreirano and retries. A second failure
-                // with the same code breaks out with an empty list. Any other OleDb or SQL error
-                // code is rethrown without logging, and any other exception is logged and
-                // rethrown.
-                while(true)
-                {
-                    try
-                    {
-                        var podloge = conn.Query<FakturaPodloga>("Select * from FakturaPodloga order by Id");
-                        _podloge = podloge.ToList();
-                        break;
-                    }
-                    catch (OleDbException oe)
-                    {
-                        // Only the first error in the collection is inspected. An empty Errors
-                        // collection yields null, which counts as a different code, so the
-                        // exception is rethrown.
-                        if (oe.Errors.Cast<OleDbError>().FirstOrDefault()?.SQLState == "3078" && !kreirano)
-                        {
-                            KreirajTabele();
-                            kreirano = true;
-                        }
-                        else if (oe.Errors.Cast<OleDbError>().FirstOrDefault()?.SQLState != "3078")
-                            throw;
-                        else
-                            break;
-                    }
-                    catch (SqlException f)
-                    {
-                        // For SqlClient, error number 208 is the server's "invalid object name"
-                        // error.
-                        if (f.Errors.Cast<SqlError>().FirstOrDefault().Number == 208 && !kreirano)
-                        {
-                            KreirajTabele();
-                            kreirano = true;
-                        }
-                        else if (f.Errors.Cast<SqlError>().FirstOrDefault().Number != 208)
-                            throw;
-                        else
-                            break;
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogError(e, "Greška pri čitanju podloga");
-                        throw;
-                    }
+                // OleDb and SQL errors pass through without logging, any other exception is
+                // logged and rethrown.
+                try
+                {
+                    _podloge = SaTabelama(conn, () => conn.Query<FakturaPodloga>("Select * from FakturaPodloga order by Id").ToList());
+                }
+                catch (Exception e) when (e is not OleDbException and not SqlException)
+                {
+                    _logger.LogError(e, "Greška pri čitanju podloga");
+                    throw;
                 }
 
                 // ako stavke ne postoje prazna stavka se kreira u klijentu
-                var stavke = conn.Query<FakturaPodlogaStavka>("Select * from FakturaPodlogaStavke order by Id");
-                _stavke = stavke.ToList();
+                _stavke = SaTabelama(conn, () => conn.Query<FakturaPodlogaStavka>("Select * from FakturaPodlogaStavke order by Id").ToList());
 
                 foreach (var item in _podloge)
                 {
@@ -113,49 +74,24 @@
 
         public FakturaPodloga GetPodloga(int id)
         {
-            // This object is what gets returned if the read fails and tables are created. In that
-            // case GetPodloga does not retry; it goes on to load items for id from the new table
-            // and returns this empty header with an empty item list.
-            FakturaPodloga rez = new FakturaPodloga();
-            bool kreirano = false;
+            FakturaPodloga rez;
             using IDbConnection conn = _connectionFactory.GetOpenConnection();
             try
             {
-                rez = conn.QueryFirstOrDefault<FakturaPodloga>("Select * From FakturaPodloga where Id = @id", new { id });
-            }
-            catch (OleDbException oe)
-            {
-                if (oe.Errors.Cast<OleDbError>().FirstOrDefault()?.SQLState == "3078" && !kreirano)
-                {
-                    KreirajTabele();
-                }
-                else
-                    throw;
-            }
-            catch (SqlException f)
-            {
-                if (f.Errors.Cast<SqlError>().FirstOrDefault().Number == 208 && !kreirano)
-                {
-                    KreirajTabele();
-                    kreirano = true;
-                }
-                else
-                    throw;
-            }
-            catch (Exception e)
+                rez = SaTabelama(conn, () => conn.QueryFirstOrDefault<FakturaPodloga>("Select * From FakturaPodloga where Id = @id", new { id }));
+            }
+            catch (Exception e) when (e is not OleDbException and not SqlException)
             {
                 _logger.LogError(e, "Greška pri čitanju podloge {Id}", id);
                 throw;
             }
 
-            // Null means the table exists but has no row with that Id.
+            // Null means the table has no row with that Id, also when it was created just now.
             if (rez is null)
                 return null;
 
             // ako stavke ne postoje prazna stavka se kreira u klijentu
-            var stavke = conn.Query<FakturaPodlogaStavka>("Select * from FakturaPodlogaStavke where FakturaPodlogaId = @id order by RedBroj", new {id});
-            var list = stavke.ToList();
-            rez.Stavke = list;
+            rez.Stavke = SaTabelama(conn, () => conn.Query<FakturaPodlogaStavka>("Select * from FakturaPodlogaStavke where FakturaPodlogaId = @id order by RedBroj", new { id }).ToList());
 
             return rez;
         }
@@ -171,18 +107,71 @@
             using (IDbConnection conn = _connectionFactory.GetOpenConnection())
             {
                 // ako stavke ne postoje prazna stavka se kreira u klijentu
-                var stavke = conn.Query<FakturaPodlogaStavka>("Select * from FakturaPodlogaStavke order by Id");
-                _stavke = stavke.ToList();
+                _stavke = SaTabelama(conn, () => conn.Query<FakturaPodlogaStavka>("Select * from FakturaPodlogaStavke order by Id").ToList());
                 return _stavke;
             }
 
         }
 
-        void KreirajTabele()
-        {
-            // A second connection is opened here while the caller's connection is still open.
-            using (IDbConnection conn = _connectionFactory.GetOpenConnection())
-            {
+        /// <summary>
+        /// Tells whether the database reported that a table does not exist.
+        /// </summary>
+        static bool NemaTabele(Exception e)
+        {
+            // Only the first error in the collection is inspected. An empty Errors collection
+            // yields null, which counts as a different error.
+            return e switch
+            {
+                OleDbException oe => oe.Errors.Cast<OleDbError>().FirstOrDefault()?.SQLState == "3078",
+                // For SqlClient, error number 208 is the server's "invalid object name" error.
+                SqlException f => f.Errors.Cast<SqlError>().FirstOrDefault()?.Number == 208,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Runs the query, and when a table is missing creates the tables and runs it once more.
+        /// An error of the second run goes to the caller.
+        /// </summary>
+        T SaTabelama<T>(IDbConnection conn, Func<T> upit)
+        {
+            try
+            {
+                return upit();
+            }
+            catch (Exception e) when (NemaTabele(e))
+            {
+                KreirajTabele(conn);
+            }
+
+            return upit();
+        }
+
+        static bool PostojiTabela(IDbConnection conn, string naziv)
+        {
+            try
+            {
+                conn.ExecuteScalar($"select top 1 Id from {naziv}");
+                return true;
+            }
+            catch (Exception e) when (NemaTabele(e))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates whichever of the two tables is missing, on the caller's open connection.
+        /// Does nothing when both exist.
+        /// </summary>
+        void KreirajTabele(IDbConnection conn)
+        {
+            // A second caller waits here and then finds the tables already created.
+            lock (_kreiranjeTabela)
+            {
+                bool imaPodloge = PostojiTabela(conn, "FakturaPodloga");
+                bool imaStavke = PostojiTabela(conn, "FakturaPodlogaStavke");
+
                 string sql = @"CREATE TABLE FakturaPodloga (
 	Id int NOT NULL,
 	Naziv nvarchar(100) NULL,
@@ -206,7 +195,17 @@
 	Objekat nvarchar(3) NULL
 )";
                 }
-                conn.Execute(sql);
+                if (!imaPodloge)
+                {
+                    conn.Execute(sql);
+
+                    // This is the first template row, with Id 1 and fixed values. It has no items.
+                    // It is written before the items table, so a failure there cannot lose it.
+                    conn.Execute(
+                        "INSERT INTO FakturaPodloga (Id, Naziv, Promena, Tip, Objekat, Iznos) values (@param0Id, @param1Naziv, @param2Promena, @param3Tip, @param4Objekat, @param5Iznos)"
+                        ,
+                        new { param0Id = 1, param1Naziv = "Podloga 1", param2Promena = 229, param3Tip = (int)TipPodlogeEnum.FAKTURA, param4Objekat = "40", param5Iznos = 0m });
+                }
 
                 // The foreign key makes changing or deleting a template's Id cascade to its items.
                 // Both dialects append this clause.
@@ -253,25 +252,8 @@
                     sql = ReplaceZagrade(sql);
                 }
 
-                conn.Execute(sql);
-
-                // This is the first template row, with Id 1 and fixed values. It has no items.
-                FakturaPodloga prazna = new FakturaPodloga
-                {
-                    Id = 1, 
-                    Naziv = "Podloga 1",
-                    Promena = 229,
-                    Objekat = "40",
-                    Tip = TipPodlogeEnum.FAKTURA,
-                    Iznos = 0m,
-                    NeAktivna = false
-                };
-
-                // samo da mi ne traje kreiranje podloge ostatak ide u paraleli
-                Task.Run(async () =>
-                {
-                    await CreateAsync(prazna);
-                });
+                if (!imaStavke)
+                    conn.Execute(sql);
             }
         }
 
@@ -318,6 +300,10 @@
         {
             using (IDbConnection conn = _connectionFactory.GetOpenConnection())
             {
+                // Both tables are made sure of before anything is written, so a missing items
+                // table cannot leave a copied header without its items.
+                KreirajTabele(conn);
+
                 // napravim novi ID za podlogu
                 int id = conn.QueryFirstOrDefault<int>("select max(Id) as Id from FakturaPodloga");
                 id++;
@@ -408,13 +394,8 @@
             var conn = con ?? _connectionFactory.GetOpenConnection();
             using IDbConnection vlastita = con is null ? conn : null;
 
-            try
-            {
-                conn.QueryFirstOrDefault<int>("select max(Id) as Id from FakturaPodlogaStavke");
-            }
-            catch (Exception)
-            {
-            }
+            // A light read of the items table, so that a missing table is created before the insert.
+            SaTabelama(conn, () => conn.ExecuteScalar("select top 1 Id from FakturaPodlogaStavke"));
 
             // Id is omitted because the table's IDENTITY column assigns it.
             await conn.ExecuteAsync(
@@ -499,6 +480,10 @@
         private readonly IConnectionFactoryNorvovik _connectionFactory;
         private readonly ILogger _logger;
         /// <summary>
+        /// Static, because separate repository instances can find the same tables missing at once.
+        /// </summary>
+        private static readonly object _kreiranjeTabela = new object();
+        /// <summary>
         /// GetPodlogeList replaces both cache lists on each call. GetStavke fills _stavke when it
         /// is null or empty.
         /// </summary>
